Audio devices announce progress at a fixed rate of four times a second. A level or position display that wants smoother movement, or a slow screen that wants fewer updates, cannot ask for anything else. Let callers read and set a device's ProgressInterval, also during a running operation and without disturbing the elapsed time. Keep 250 ms as the default, and reject values below one millisecond with an ArgumentOutOfRangeException.

The update rate is a private static readonly TimeSpan of 250 milliseconds, and the recurring timer is started with exactly that value. Every device of every status type therefore ticks at the same pace, and neither a subclass nor the code that owns a device can influence it. The rate is really a matter for whoever displays the progress, so it belongs on the device as a readable and writable value, with today's figure as the starting point.

I could make the interval a protected virtual property, much as a subclass can answer other questions about itself, but then each display preference would need its own device class. A parameter on StartProgressTimer does not fit either: AudioCaptureBase and AudioPlaybackBase call it without arguments from their OnStatusChanged overrides, so the value would have to reach them by some other route anyway. A public property on the base class serves both and leaves those calls as they are. The constant becomes the default for a per-instance field, and the start call reads that field.

The interesting case is a change while an operation runs. If the setter only stored the value, a running playback would keep its old pace until the next start, which is surprising. So when the timer exists and the stopwatch is running, the setter stops the timer and starts it again with the new interval. It touches only the timer: the stopwatch keeps running, so the elapsed time has no gap and the next tick still reports the true position. When nothing runs, the value waits for the next start. The null check matters as well, because a device that has not yet started its timer has none to restart. Assigning the interval already in force returns early, so it does not push back the next tick.

Take an operation lasting one second. At present the timer is asked for a tick every 250 ms, so about four updates arrive, whatever the display needs. With the interval set to 100 ms, about ten arrive; a device nobody configures still gets about four. A value of TimeSpan.Zero, a negative span or half a millisecond throws before anything is stored, so the previous interval stays in force. I draw the line at one millisecond because the timer underneath probably works in whole milliseconds, where a smaller span could turn into a period of zero and end the recurrence. I set no upper limit.

A test should pin down the 250 ms default, the exception at zero and just under one millisecond with the old value kept, and acceptance of exactly one millisecond. With a small subclass that starts the timer, it should also change the interval mid-run and check that updates follow the new pace while Progress never drops back. Setting the interval on an idle device must not start any updates. One thing still to check is that SafeTimer accepts StartRecurring straight after Stop; an ordinary stop followed by a new start probably relies on the same sequence already.

@@ -20,9 +20,11 @@
 	/// </summary>
 	public abstract class AudioDeviceBase<TStatus> : HardwareDeviceBase, IAudioDevice<TStatus>
 	{
-		private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(250);
+		private static readonly TimeSpan DefaultProgressInterval = TimeSpan.FromMilliseconds(250);
+		private static readonly TimeSpan MinimumProgressInterval = TimeSpan.FromMilliseconds(1);
 
 		private readonly Stopwatch _ProgressWatch = new Stopwatch();
+		private TimeSpan _ProgressInterval = DefaultProgressInterval;
 		private SafeTimer _ProgressTimer;
 		private TimeSpan _Progress;
 		private TStatus _Status;
@@ -63,6 +65,33 @@
 					{
 						handler(this, EventArgs.Empty);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time between two progress updates while the progress timer runs, at least one
+		/// millisecond. It has no effect on a device that never starts the progress timer.
+		/// </summary>
+		public TimeSpan ProgressInterval
+		{
+			get { return _ProgressInterval; }
+			set
+			{
+				if (value < MinimumProgressInterval)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (_ProgressInterval == value)
+				{
+					return;
+				}
+				_ProgressInterval = value;
+				// Only the timer is restarted; the watch keeps running, so no elapsed time is lost.
+				if (_ProgressTimer != null && _ProgressWatch.IsRunning)
+				{
+					_ProgressTimer.Stop();
+					_ProgressTimer.StartRecurring(_ProgressInterval);
 				}
 			}
 		}
@@ -115,7 +144,7 @@
 			// Stopwatch.Start resumes without zeroing, so a stop followed by a start keeps
 			// counting; only ResetProgressTimer clears it.
 			_ProgressWatch.Start();
-			_ProgressTimer.StartRecurring(ProgressInterval);
+			_ProgressTimer.StartRecurring(_ProgressInterval);
 		}
 
 		protected void StopProgressTimer()
